The scenery tests mostly check the path where a single object is broken with default settings. Several rules that the game depends on have no test. The three bonuses should be paid only when an object actually breaks, and should follow that object's own fields. A spell placed beside an object should not touch it. Two cars struck once each should both survive. An earthquake should pay only when the house falls, not when it tilts. A diverted bolt should pay nothing. Please add cases that pin each of these down. Also tidy the repeated lightning-strike steps so the new cases stay readable.

The file drives damageDelt and the effect scripts through a simulated engine. The constructor starts a Countdown at 100 and registers the pop-up, boom and effect assets. Scenery builds a breakable object with defaults of 5 extra time, 40 points and 30 summoning points. Spell drops a tagged trigger collider at a position, and Count tallies objects by exact name. Every damageDelt score assertion today comes from one path: a car broken by two lightning strikes with those default values.

That leaves real gaps. Nothing shows that pointsToGive, summoningPointsToGive and extraTimeToGive are honoured when set per object. Scenery applies its extra fields after Add precisely so they can override the defaults, yet no test passes a bonus override. Nothing shows that no reward is paid before an object breaks, except the single `Assert.Equal(0, characterController.playerScore)` after the first strike on the car. Nothing shows the bonus is paid once rather than on every later frame. If damageDelt added the time bonus on the first hit, or paid out again after destruction, the suite would stay green.

The multi-object test breaks a tree, a house and a shed, but it checks only the challenge counters. It never checks the score those breakages produce. It checks the diverted bolt's position, scale, DamageMultiplier and LeaveBlackTrace, but not that the guarded car stays unpaid while the bolt is diverted. The earthquake path checks the 6 degree tilt and the destruction window between 4.3 s and 4.7 s. It does not check whether the reward waits for the fall or is paid at the tilt.

Every test places its spell exactly on the target's position, so nothing covers a spell that misses. Every lightning strike lands on a single car, so nothing shows whether hits are counted per object. A damageDelt that kept health in a static field would pass today.

I want cases for each of these. The repeated pair of Object.Instantiate of the lightning prefab followed by Engine.Run(Frame) would otherwise appear four more times. I will fold that pair into one instance helper, Strike(lightning, target). It instantiates the prefab at the target's position, steps one frame and returns the spawned LightningEffectController. Returning the controller lets the anti-thunder loop keep its last bolt in one line.

I keep Strike as an instance method rather than static. LightningPrefab is only ever called from instance methods here, and I pass the prefab in rather than relying on it. The car test and the guarded loop switch to Strike. Their frame counts stay identical, so the time assertion in the car test keeps its three frames: 100 + 5 - 3 × Frame = 105 - 3 × Frame.

For the bonus case, I break a tree with fire using pointsToGive 10, summoningPointsToGive 7 and extraTimeToGive 2. After the setup frame and the frame following the first fire, the tree stands and the score pair is (0, 0). The timer has only lost two frames, so timeVal is 100 - 2 × Frame. The current code offers no check that would catch an early bonus here.

After the second fire and its frame, the tree is gone. The pair plus treesBroken becomes (10, 7, 1), and the timer reads 102 - 3 × Frame. That follows the same arithmetic the car test uses with its default of 5. A further Run(1) must leave (10, 7, 1) unchanged, which pins down the single payout.

For the touch-and-health case, I place a tree at the origin and cars at (-6, 0) and (6, 3). A Fire spell goes at (2, 0). Two units from the tree is well clear of two default circle colliders, so the tree should gain no burning child: the renderer count minus one stays 0. One strike on each car must leave both cars standing, with two "Lightning hit(Clone)" objects and a score of 0.

A second strike on the left car breaks only that car. The score, summoning points and carsBroken become (40, 30, 1), and one hit effect remains, the right car's. That relies on the car test's observation that a car's hit effect goes away with it. A final strike on the right car gives (80, 60, 2) and no hit effects. The tree is still standing and treesBroken is 0.

For the multi-object test, I sharpen two spots without loosening anything. Right after the tree is destroyed, and before any other object breaks, the pair must be (40, 30). The only "Boom(Clone)" must sit at Vector3.zero, where the tree stood. That is the same position check the car test makes at (2, 1, 0).

Around the anti-thunder loop, I capture the score pair before the three strikes into a var tuple. I then assert it is unchanged afterwards. Using the captured tuple avoids assuming what the earthquake or meteorite paid earlier. It also avoids assuming the exact numeric type of playerScore, because the existing tuple asserts already compare it against int literals.

The earthquake case goes at the end. A house with earthquakeDamage 100, pointsToGive 25 and summoningPointsToGive 12 at (5, 0), plus a default car at (-5, 0). After the quake's frame, and again after Run(4.3f), score, summoning points and housesBroken are all (0, 0, 0). After Run(0.4f) the house is gone, the tuple is (25, 12, 1), and the boom sits at (5, 0, 0).

The same test then drops a Meteorite on the car. One frame later the car is gone and the running totals are (65, 42, 1) with carsBroken 1. This mirrors the existing shed comment that a single meteorite destroys even with meteoriteDamge 0. It contrasts with the two strikes lightning needs.

Edge cases I have to keep in mind. Fire spells stay in the scene after the tree breaks, so later objects must sit away from the origin; the multi-object test already places the house and shed 5 units away for that. The Find-based boom checks are only made while exactly one "Boom(Clone)" can exist, so the result is unambiguous. The class header comment gets a mention of Strike so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * with Engine.Run and Run. The constructor builds the shared countdown, damage pop-up and
  * explosion templates used by damageDelt. Each test sets up objects, steps frames or seconds, and
  * asserts on the timeline that results. Scenery builds a breakable object, Spell places a tagged
- * trigger at it, and Count tallies spawned clones by name.
+ * trigger at it, Count tallies spawned clones by name, and Strike delivers one lightning bolt to a
+ * target and steps a frame.
  */
 using System.Linq;
 using TMPro;
@@ -64,14 +65,25 @@
     /// </summary>
     static int Count(string name) { return Engine.Objects().Count(o => o.name == name); }
 
+    /// <summary>
+    /// Spawns one copy of the lightning prefab on the target and steps a single frame, which is how
+    /// every test delivers a strike. The spawned controller is returned so diverted bolts can be
+    /// inspected.
+    /// </summary>
+    LightningEffectController Strike(GameObject lightning, GameObject target)
+    {
+        LightningEffectController bolt = Object.Instantiate(lightning, target.transform.position, Quaternion.identity).GetComponent<LightningEffectController>();
+        Engine.Run(Frame);
+        return bolt;
+    }
+
     [Fact]
     public void Two_lightning_strikes_wreck_a_car_for_score_points_a_challenge_and_time()
     {
         GameObject car = Scenery("isCar", 2, 1);
         GameObject lightning = LightningPrefab();
         Engine.Run(Frame);
-        Object.Instantiate(lightning, car.transform.position, Quaternion.identity);
-        Engine.Run(Frame);
+        Strike(lightning, car);
         // The clone's text reads "50" while the template's stays null, so the damage text is
         // written only on the spawned copy.
         Assert.Equal("50", GameObject.Find("Damage(Clone)").GetComponentsInChildren<TextMeshPro>()[0].text);
@@ -80,8 +92,7 @@
         // One strike leaves the car standing, and no score is paid yet.
         Assert.Equal(0, characterController.playerScore);
 
-        Object.Instantiate(lightning, car.transform.position, Quaternion.identity);
-        Engine.Run(Frame);
+        Strike(lightning, car);
         Assert.True(car == null);
         Assert.Equal((40, 30, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.carsBroken));
         // Three frames have run since setup, each taking Frame off the timer, so 100 + 5 bonus - 3
@@ -93,6 +104,33 @@
     }
 
     [Fact]
+    public void A_broken_object_pays_its_own_bonuses_once_and_nothing_before()
+    {
+        GameObject tree = Scenery("isTree", 0, 0, ("pointsToGive", 10), ("summoningPointsToGive", 7), ("extraTimeToGive", 2));
+        Engine.Run(Frame);
+
+        Spell("Fire", tree.transform.position);
+        Engine.Run(Frame);
+        // The first fire only sets the tree burning, so nothing is paid and the timer has simply
+        // lost two frames.
+        Assert.False(tree == null);
+        Assert.Equal((0, 0), (characterController.playerScore, characterController.summoningPoints));
+        Assert.Equal(100f - Frame * 2, countdown.timeVal, 3);
+
+        Spell("Fire", tree.transform.position);
+        Engine.Run(Frame);
+        Assert.True(tree == null);
+        // The overridden fields replace the 40, 30 and 5 defaults, so 100 + 2 bonus - 3 × Frame is
+        // expected on the timer.
+        Assert.Equal((10, 7, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.treesBroken));
+        Assert.Equal(102f - Frame * 3, countdown.timeVal, 3);
+
+        // Later frames pay nothing more once the tree is gone.
+        Run(1);
+        Assert.Equal((10, 7, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.treesBroken));
+    }
+
+    [Fact]
     public void Each_spell_tag_deals_its_damage_and_anti_thunder_diverts_lightning()
     {
         GameObject tree = Scenery("isTree", 0, 0);
@@ -111,6 +149,10 @@
         Spell("Fire", tree.transform.position);
         Engine.Run(Frame);
         Assert.True(tree == null);
+        // Breaking the tree pays the default 40 points and 30 summoning points and sets off the
+        // explosion where it stood.
+        Assert.Equal((40, 30), (characterController.playerScore, characterController.summoningPoints));
+        Assert.Equal(Vector3.zero, GameObject.Find("Boom(Clone)").transform.position);
 
         Spell("Earthquake", house.transform.position);
         Engine.Run(Frame);
@@ -129,17 +171,54 @@
         // car below survives.
         Assert.Equal((1, 2, 0), (extraPointChallenges.treesBroken, extraPointChallenges.housesBroken, extraPointChallenges.carsBroken));
 
+        var paid = (characterController.playerScore, characterController.summoningPoints);
         LightningEffectController bolt = null;
-        for (int strike = 0; strike < 3; strike++)
-        {
-            bolt = Object.Instantiate(LightningPrefab(), guarded.transform.position, Quaternion.identity).GetComponent<LightningEffectController>();
-            Engine.Run(Frame);
-        }
+        for (int strike = 0; strike < 3; strike++) bolt = Strike(LightningPrefab(), guarded);
         Assert.False(guarded == null);
+        // A diverted bolt pays nothing, so the score and summoning points stay where the broken
+        // tree, house and shed left them.
+        Assert.Equal(paid, (characterController.playerScore, characterController.summoningPoints));
         // After the third strike the bolt sits within 0.15 of the rod instead of the car, scaled
         // to a third, with no damage and no black trace.
         Assert.True((bolt.transform.position - rod.transform.position).magnitude <= 0.15f);
         Assert.Equal((1 / 3f, 0f, false), (bolt.transform.localScale.x, bolt.DamageMultiplier, bolt.LeaveBlackTrace));
+    }
+
+    [Fact]
+    public void Damage_lands_only_on_what_a_spell_touches_and_each_object_keeps_its_own_health()
+    {
+        GameObject tree = Scenery("isTree", 0, 0);
+        GameObject left = Scenery("isCar", -6, 0), right = Scenery("isCar", 6, 3);
+        GameObject lightning = LightningPrefab();
+        Engine.Run(Frame);
+
+        // A fire two units beside the tree does not reach its collider, so nothing starts burning.
+        Spell("Fire", new Vector3(2, 0));
+        Engine.Run(Frame);
+        Assert.Equal(0, tree.GetComponentsInChildren<SpriteRenderer>().Length - 1);
+
+        // One strike on each car leaves both standing, because each car counts its own hits.
+        Strike(lightning, left);
+        Strike(lightning, right);
+        Assert.False(left == null);
+        Assert.False(right == null);
+        Assert.Equal(2, Count("Lightning hit(Clone)"));
+        Assert.Equal(0, characterController.playerScore);
+
+        // A second strike breaks only the car it lands on, taking that car's hit effect with it.
+        Strike(lightning, left);
+        Assert.True(left == null);
+        Assert.False(right == null);
+        Assert.Equal(1, Count("Lightning hit(Clone)"));
+        Assert.Equal((40, 30, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.carsBroken));
+
+        Strike(lightning, right);
+        Assert.True(right == null);
+        Assert.Equal(0, Count("Lightning hit(Clone)"));
+        Assert.Equal((80, 60, 2), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.carsBroken));
+        // The tree was never touched and still stands without a burning child.
+        Assert.False(tree == null);
+        Assert.Equal((0, 0), (extraPointChallenges.treesBroken, tree.GetComponentsInChildren<SpriteRenderer>().Length - 1));
     }
 
     [Fact]
@@ -275,4 +354,31 @@
         // still.
         Assert.True(moved > 0.9f);
     }
+
+    [Fact]
+    public void An_earthquake_pays_only_when_the_house_falls_and_a_meteorite_breaks_a_car_outright()
+    {
+        GameObject house = Scenery("isHouse", 5, 0, ("earthquakeDamage", 100), ("pointsToGive", 25), ("summoningPointsToGive", 12));
+        GameObject car = Scenery("isCar", -5, 0);
+        Engine.Run(Frame);
+
+        Spell("Earthquake", house.transform.position);
+        Engine.Run(Frame);
+        // The tilt alone earns nothing. The bonus and the house count wait for the fall, which
+        // lands between 4.3 s and 4.7 s after the quake.
+        Assert.Equal((0, 0, 0), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.housesBroken));
+        Run(4.3f);
+        Assert.Equal((0, 0, 0), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.housesBroken));
+        Run(0.4f);
+        Assert.True(house == null);
+        Assert.Equal((25, 12, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.housesBroken));
+        Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("Boom(Clone)").transform.position);
+
+        // Where lightning needs two strikes, a single meteorite is enough to break a car, and it
+        // adds the default 40 and 30 on top of the house's bonus.
+        Spell("Meteorite", car.transform.position);
+        Engine.Run(Frame);
+        Assert.True(car == null);
+        Assert.Equal((65, 42, 1), (characterController.playerScore, characterController.summoningPoints, extraPointChallenges.carsBroken));
+    }
 }
